The gauge tests can only build a gauge with 32 px above the range and 266 px below it, because the layout helper fixes those values. Nothing checks that the scale still lines up when a gauge uses other margins. The label-to-scale check also covers only the "1,080" label.

I want the helper to accept the space above and below the range as optional settings, with today's values kept as defaults. I want a check that every numeric label sits where the scale puts its value. I want a test that pins the scale's behaviour with custom margins, so a regression in how margins feed the geometry gets caught.

The gauge tests share one helper, RenderedGauge. It builds an AbsoluteLayout of a given height, fills it with a Gauge through proportional bounds, shows the page, renders and waits for idle. The range top and bottom are optional parameters, but HeightAboveRange and HeightBelowRange are fixed at 32 and 266 in the object initializer. So every gauge in the suite has the same margins. A test cannot ask for any other geometry without copying the whole helper.

This leaves a gap in what the suite covers. The margins are one of the three inputs to the scale: the view height, the range, and the space around the range. The existing test shows their effect only through numbers derived from 32 and 266. For example, "22 ft in 422 px" comes from 720 − 32 − 266. The too-short case also relies on 300 − 32 − 266 leaving 2 px. If the gauge read a default instead of the property, or mixed up the two margins, every current assertion could still pass by accident, because no test ever varies them.

The change I want is small. I add two optional parameters to the helper, `above` defaulting to 32 and `below` defaulting to 266, and feed them into the initializer. Every existing call site passes neither, so it keeps building exactly the gauge it builds today. The doc comment says "Defaults span 1,100 down to 1,078 with 32 px above and 266 px below the range." That stays true, but it now has to say those are defaults of parameters rather than constants. I reword it to match.

The second weakness is the label alignment check. The first test takes the "1,080" label and asserts that its centre in gauge coordinates, plus firstTickY, equals GetYForValue(1080). That is a good invariant, but it is pinned at a single label. A label placement error that grows with distance from the top would pass if it happened to be zero near 1,080. I want a helper that walks every Label child of the gauge and parses its text as a number. Labels are written with a thousands separator, like "1,080", so I parse with NumberStyles.AllowThousands and the invariant culture. The helper then asserts the same invariant for each label. That needs System.Globalization imported.

Should the helper skip labels that do not parse, or fail on them? I cannot be sure the gauge has only numeric labels, so it skips non-numeric ones. That way it does not assert something about the gauge's contents that no test has pinned. To keep skipping from turning the check into a no-op, it counts how many labels it checked and asserts that the count is above zero. Across many labels I compare with a precision of 6 decimal places rather than exactly. The sums involve several doubles, and the existing exact check on "1,080" stays untouched, so nothing is loosened.

In the first test I call this helper on the default gauge right after the existing "1,080" assertion. Today that test proves the invariant for one label; with the helper it proves it for every numbered label on the scale. The upside-down and too-short gauges I leave alone. The first has its own round-trip check. The second has almost no room for a scale, so label positions there say little.

The new test renders a 720 px gauge with 100 px above and 100 px below. Under the present helper this gauge cannot be built. With the new parameters it leaves 720 − 200 = 520 px for the same 22 ft range, compared with 422 px at the defaults. I do not want to guess its exact segment height or first tick, because those depend on how the gauge rounds segments, and that is not something I should invent. Instead I pin what must hold for any correct geometry.

The first such property is that the gauge is still shifted by its first tick's y, so TranslationY equals firstTickY, as the default test asserts. The second is that 1,100, 1,090 and 1,078 each survive a round trip through GetFractionForValue and GetValueForFraction to 6 places. The third is that every numbered label sits at GetYForValue of its value, checked through the new helper.

Those invariants would also hold for a gauge that ignored the margins entirely, so the test also compares against a default gauge of the same height. With the defaults, y for 1,100 is 43 + 8 = 51, per the existing comment. The range starts after 32 px. With 100 px above, the top of the range must start lower down, so GetYForValue(1100) on the custom gauge must be greater than on the default one. The custom gauge also has 520 px for the range against 422. So the distance from y(1100) to y(1078) must be greater on the custom gauge than on the default one. Both are strict comparisons that a margin-ignoring gauge would fail, because it would produce identical numbers for both gauges.

The last case is about the split of the margins rather than their sum. The existing test shows that at 300 px, with 32 above and 266 below, only 2 px remain and GetValueForFraction(0.5) gives 0. I render a 300 px gauge with 150 above and 148 below. The sum is the same 298, so the same 2 px remain, and I assert it also gives 0. This pins that the too-short behaviour depends on the space left for the range, not on one margin in particular. It uses the same 2 px already shown to produce 0.

Each gauge gets its own new Phone, as the other tests do. The file's comment says a Phone is created first in each test, and the helper takes the phone it is given. Names that other code might use are not touched. RenderedGauge is private and keeps its positional parameters in the same order, with the new ones after them. The mask test and all the non-gauge tests are unaffected.

@@ -6,6 +6,7 @@
  * internal measures and label colours directly.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Current.Controls;
@@ -23,13 +24,14 @@
         /// <summary>
         /// Fills an AbsoluteLayout of the given height with the gauge through proportional bounds
         /// (0, 0, 1, 1), so the gauge's height equals that height. It shows the page, renders, and
-        /// waits for the Phone to go idle so layout is done before anything is measured. Defaults
-        /// span 1,100 down to 1,078 with 32 px above and 266 px below the range.
+        /// waits for the Phone to go idle so layout is done before anything is measured. By
+        /// default the range spans 1,100 down to 1,078, with 32 px above and 266 px below it; the
+        /// space above and below can be set through above and below.
         /// </summary>
-        private static Gauge RenderedGauge(Phone phone, double height, double top = 1100, double bottom = 1078)
+        private static Gauge RenderedGauge(Phone phone, double height, double top = 1100, double bottom = 1078, double above = 32, double below = 266)
         {
             AbsoluteLayout parent = new AbsoluteLayout { HeightRequest = height };
-            Gauge gauge = new Gauge { RangeTopValue = top, RangeBottomValue = bottom, HeightAboveRange = 32, HeightBelowRange = 266 };
+            Gauge gauge = new Gauge { RangeTopValue = top, RangeBottomValue = bottom, HeightAboveRange = above, HeightBelowRange = below };
             AbsoluteLayout.SetLayoutBounds(gauge, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(gauge, AbsoluteLayoutFlags.All);
             parent.Children.Add(gauge);
@@ -37,6 +39,27 @@
             gauge.Render();
             phone.WaitIdle();
             return gauge;
+        }
+
+        /// <summary>
+        /// Checks every label whose text is a number against the scale: its centre in gauge
+        /// coordinates plus the gauge's translation must equal the y that GetYForValue gives for
+        /// the value it shows. Labels are written with a thousands separator, such as "1,080".
+        /// At least one label must be checked, so the helper cannot pass on an empty gauge.
+        /// </summary>
+        private static void AssertLabelsOnScale(Gauge gauge)
+        {
+            int checkedLabels = 0;
+            foreach (Label label in gauge.Children.OfType<Label>())
+            {
+                if (!double.TryParse(label.Text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+                {
+                    continue;
+                }
+                Assert.Equal(gauge.GetYForValue(value), label.Y + gauge.firstTickY + label.Height / 2, 6);
+                checkedLabels++;
+            }
+            Assert.True(checkedLabels > 0);
         }
 
         [Fact]
@@ -60,6 +83,8 @@
             // A label's centre in gauge coordinates plus the gauge's translation must equal the y
             // that GetYForValue gives for its value.
             Assert.Equal(gauge.GetYForValue(1080), label1080.Y + gauge.firstTickY + label1080.Height / 2);
+            // The same holds for every numbered label on the scale, not only 1,080.
+            AssertLabelsOnScale(gauge);
 
             // With top and bottom swapped, a value must still survive the round trip through a
             // fraction and back.
@@ -69,6 +94,34 @@
             // At 300 px only 2 px remain for the range after 32 above and 266 below, and the gauge
             // then gives 0 for any fraction.
             Gauge tooShort = RenderedGauge(new Phone(TextWriter.Null), 300);
+            Assert.Equal(0d, tooShort.GetValueForFraction(0.5));
+        }
+
+        [Fact]
+        public void GaugeScaleFollowsCustomHeightsAroundTheRange()
+        {
+            // 100 px above and 100 px below leave 520 px for the same 22 ft range, against 422 px
+            // with the default heights.
+            Gauge gauge = RenderedGauge(new Phone(TextWriter.Null), 720, above: 100, below: 100);
+            Gauge standard = RenderedGauge(new Phone(TextWriter.Null), 720);
+
+            // The gauge is still shifted by its first tick's y, values survive the round trip
+            // through a fraction, and every numbered label sits where the scale puts its value.
+            Assert.Equal(gauge.firstTickY, gauge.TranslationY);
+            foreach (double value in new[] { 1100d, 1090d, 1078d })
+            {
+                Assert.Equal(value, gauge.GetValueForFraction(gauge.GetFractionForValue(value)), 6);
+            }
+            AssertLabelsOnScale(gauge);
+
+            // More space above the range moves its top further down, and more space for the range
+            // spreads 1,100 to 1,078 over more pixels than with the default heights.
+            Assert.True(gauge.GetYForValue(1100) > standard.GetYForValue(1100));
+            Assert.True(gauge.GetYForValue(1078) - gauge.GetYForValue(1100) > standard.GetYForValue(1078) - standard.GetYForValue(1100));
+
+            // 150 px above and 148 below leave the same 2 px as 32 and 266 at 300 px, and the
+            // gauge gives 0 for any fraction here too.
+            Gauge tooShort = RenderedGauge(new Phone(TextWriter.Null), 300, above: 150, below: 148);
             Assert.Equal(0d, tooShort.GetValueForFraction(0.5));
         }
 
